Once the scripted opening prizes are used up, a spin's result is not settled until it is claimed. Asking for the prize of the same unclaimed spin again makes a fresh weighted pick, so leaving a spin and coming back, or restarting the game, can swap a poor prize for a better one and bends the configured odds.

A random result should stand once it is drawn: the same spin keeps its prize until it is claimed, across restarts too, with daily and level spins kept apart. Scripted prizes and doubling should behave as they do now.

GetPrizeIndex has two sources for a slot. While prizesCollected is below the length of ftueIndices it reads the scripted slot at that count, and afterwards it calls GetRandomizer().GetRandom(). The scripted side is stable, because the count rises only in ClaimPrize, so asking twice gives the same slot. The random side has no such memory. Every call is a new draw, and the only trace of the previous one is lastPrizeIndex, which the new draw overwrites.

That matters because the call is tied to showing the spin, not to paying it. SpinWindowConstructor asks for the index each time it fills the window, and SpinWindowMediator claims separately. Anything that builds the window twice for one unclaimed spin therefore rolls twice. Whether a player can see the landing slot before the claim goes through still has to be checked in the window, but the model should not depend on that timing.

A concrete case: ftueIndices is [2, 4], two prizes are already collected, and there are six slots. The daily spin is opened and the draw gives 0. The window goes away without a claim, the daily spin is opened again, and the present code draws afresh and may give 5. ClaimPrize then pays slot 5, and slot 0 never happened. Repeated often enough, this pushes what players collect away from the configured weights.

With the new lines the first call finds the daily value at -1, draws 0, stores 0 and returns it. The second call reads 0, sees that slot 0 exists and has a weight above zero, and returns 0 again. Claiming pays slot 0 and puts the stored value back to -1, so the next daily spin draws anew. The odds are then applied once per claimed spin, which is what the weights are meant to express.

An in-memory field would be the smallest remedy, but it covers only half the problem. Killing the game would still discard the pick, and that is the easiest way to force another roll. The counters here already live in IntPP values under string keys, and dailySpinClaimDay already uses -1 as its "nothing yet" default, so I follow that pattern. The two new keys sit beside the existing ones and change none of them. A save without the keys reads -1 and simply draws on its next random spin.

Another option is to derive the pick from the count, for instance by seeding the generator with prizesCollected. That needs no new saved value, but I would have to know how ModularRandomizer takes its randomness, and the sequence would be the same for every player unless a seed per player were stored as well. Saving the drawn slot is plainer and leaves the randomizer alone.

I keep one held slot per spin kind. With a single shared one, a daily pick left unclaimed would be handed to the next level spin, and claiming that would use it up. The player could then move a result between the two kinds, and the daily spin would get a fresh roll after all. HeldSlot chooses between the two by isDailySpin, which GetPrizeIndex sets before anything else, so drawing and claiming always address the same one.

Scripted prizes stay outside the holding on purpose. If a daily spin with count 0 held slot 2 and a level spin claimed slot 2 in the meantime, a held daily value would pay 2 again where the list now says 4, and 4 would be skipped. Checking the scripted list first and never saving from it keeps today's behaviour: with [2, 4], the first claim gets 2 and the second gets 4, whichever kinds they are.

The same distinction decides when a held slot is released. ClaimPrize clears it only if the prize just paid came from the random side. Normally nothing is held while the list is still running, but if a later configuration lengthens ftueIndices, a player with a held pick goes back to scripted prizes for a while. Clearing on those claims would throw away a result that was never paid. The check has to run before prizesCollected rises, because that count is what tells the two sources apart; after the last scripted claim it would otherwise read as random.

A saved slot can outlive the configuration it was drawn from. If slot 5 is held and the list shrinks to four prizes, indexing prizes with 5 fails when the claim is made. If the slot is still there but its weight is now zero, it has probably been retired. CanStillPay rejects both cases, along with -1, and the spin draws again. When a slot survives but carries a different prize, I let it stand: the window takes its prizes from the same configuration, so what it shows and what gets paid should still agree.

DoublePrize runs after the window has its result, and probably after ClaimPrize, by which time the held value is back at -1. It must go on reading lastPrizeIndex, which the claim does not touch. If slot 0 was claimed, doubling still pays slot 0 once more. I leave a remark in the method, because switching it to the held slot looks like a tidy-up and would index with -1.

There are smaller consequences I accept. A daily pick left unclaimed overnight is still there the next day, since it belongs to the spin and not to the date. A level spin that was drawn but not claimed offers the same slot at the next level spin. Neither costs the player anything, and both follow from the rule that a draw is settled by its claim. If the game dies between the payment and the release, the slot may be paid again next time; the count and the claim day are written after the payment too, so that gap is no wider than before.

Callers need no change. GetPrizeIndex still takes the spin kind and returns a slot, and ClaimPrize and DoublePrize keep their shape. The visible difference is only that repeated calls for an unclaimed random spin now agree. The header comment describes where results come from and what is saved, so it has to mention the held picks too.

A test should pin down that two random calls of one kind return the same slot, that a second model over the same saved values returns it too, and that a claim sets the value back to -1. Others should draw a daily and a level pick, claim one and find the other untouched, and walk [2, 4] with unclaimed repeats of both kinds. The last group saves an out-of-range slot and a zero-weight slot and expects a usable one back, then doubles after a claim and expects the claimed slot's amount.

@@ -2,8 +2,11 @@
  * Chooses each spin's prize, pays it, and tracks when the daily and level spins are available.
  * GetPrizeIndex must run first, because it stores the spin kind and the chosen slot that
  * ClaimPrize and DoublePrize then pay out. The first results follow the configured scripted
- * indices, and later ones come from a weighted random pick. Counters are kept in string-keyed
- * values. The first-run delay is held only in memory, measured against realtimeSinceStartup.
+ * indices, and later ones come from a weighted random pick. A random pick is settled once drawn:
+ * it is saved at once and returned again, also after a restart, until ClaimPrize pays it. The
+ * daily spin and the level spin each hold their own pick. Counters and held picks are kept in
+ * string-keyed values. The first-run delay is held only in memory, measured against
+ * realtimeSinceStartup.
  */
 using System;
 using PrineRex.Ads;
@@ -35,6 +38,15 @@
         private readonly IntPP dailySpinClaimDay = new IntPP("Spin.DailySpinClaimDay", -1);
         private readonly IntPP numLevelSpins = new IntPP("Spin.NumLevelSpins");
         private readonly BoolPP isNew = new BoolPP("Spin.IsNew", true);
+
+        /// <summary>
+        /// Random picks that were drawn but not claimed yet, one for each spin kind.
+        /// NoHeldSlot means that the next random spin of that kind has to draw.
+        /// </summary>
+        private const int NoHeldSlot = -1;
+        private readonly IntPP heldDailySlot = new IntPP("Spin.HeldDailySlot", NoHeldSlot);
+        private readonly IntPP heldLevelSlot = new IntPP("Spin.HeldLevelSlot", NoHeldSlot);
+
         private bool isDailySpin;
         private int lastPrizeIndex;
         private float dailySpinEnableTimestamp;
@@ -55,15 +67,17 @@
         {
             this.isDailySpin = isDailySpin;
             // Example: with ftueIndices [2, 4], the first claim gets slot 2, the second gets slot
-            // 4, and later claims are random. The count rises only in ClaimPrize, so asking twice
-            // without claiming repeats the same slot.
-            if (prizesCollected < spinConfig.ftueIndices.Count)
+            // 4, and later claims are random. Asking twice without claiming repeats the same slot:
+            // the scripted count rises only in ClaimPrize, and a random pick is held until then.
+            // Scripted slots are never held, so a claim by the other spin kind still moves the
+            // list on for both.
+            if (IsNextPrizeScripted)
             {
                 lastPrizeIndex = spinConfig.ftueIndices[prizesCollected];
             }
             else
             {
-                lastPrizeIndex = GetRandomizer().GetRandom();
+                lastPrizeIndex = GetHeldOrNewSlot();
             }
 
             return lastPrizeIndex;
@@ -81,6 +95,13 @@
                 ++numLevelSpins.Value;
             }
 
+            // This has to come before the count rises, because the count tells whether the prize
+            // just paid was scripted. A scripted claim leaves a held random pick alone.
+            if (!IsNextPrizeScripted)
+            {
+                HeldSlot.Value = NoHeldSlot;
+            }
+
             ++prizesCollected.Value;
         }
 
@@ -89,6 +110,8 @@
         /// </summary>
         public void DoublePrize()
         {
+            // ClaimPrize may already have released the held pick, so only lastPrizeIndex still
+            // knows which slot was paid.
             economyModel.AddCurrency(spinConfig.prizes[lastPrizeIndex].prize);
         }
 
@@ -141,6 +164,51 @@
             }
         }
 
+        /// <summary>
+        /// True while the scripted list, and not a random pick, decides the next prize.
+        /// </summary>
+        private bool IsNextPrizeScripted
+        {
+            get
+            {
+                return prizesCollected < spinConfig.ftueIndices.Count;
+            }
+        }
+
+        /// <summary>
+        /// The saved pick of the spin kind that GetPrizeIndex was last asked for.
+        /// </summary>
+        private IntPP HeldSlot
+        {
+            get
+            {
+                return isDailySpin ? heldDailySlot : heldLevelSlot;
+            }
+        }
+
+        private int GetHeldOrNewSlot()
+        {
+            IntPP heldSlot = HeldSlot;
+            if (!CanStillPay(heldSlot.Value))
+            {
+                heldSlot.Value = GetRandomizer().GetRandom();
+            }
+
+            return heldSlot.Value;
+        }
+
+        private bool CanStillPay(int slot)
+        {
+            // A saved slot can be older than the current config. It is drawn again if the slot is
+            // gone or its weight is now zero. NoHeldSlot fails the range check as well.
+            if (slot < 0 || slot >= spinConfig.prizes.Count)
+            {
+                return false;
+            }
+
+            return spinConfig.prizes[slot].weight > 0;
+        }
+
         private ModularRandomizer<int> GetRandomizer()
         {
             ModularRandomizer<int> randomizer = new ModularRandomizer<int>();
